TextField offers SetMaxLines, SetMultiLineWidth and SetMaxWidth, but all three do nothing: a long string runs on in one line, past whatever space the caller asked for.

Make them work. Text should break at spaces to stay within the multi-line width, splitting a word only when it is too wide by itself. Lines beyond the maximum should be dropped, with the last kept line ending in "...". Text still wider than the max width should shrink as a whole to fit. Zero or less lifts a limit. Changing a limit must update text already on screen. Fields on which none of these is called must draw as they do today.

The three setters have empty bodies, so a caller who sets a limit gets no error and no effect. DrawNonLocalizedText splits the string at newline characters, measures each resulting line and lays its glyphs out from the pen. Nothing between the split and the quads asks how much room there is. The cause is therefore simple: the class accepts limits in its interface, and the one method that lays out text never learns about them.

The three limits need distinct meanings, and the names suggest them. The multi-line width is where a line breaks and continues below. The maximum number of lines is how many of those survive. The max width is the last resort for what is still too wide, and since breaking is already taken by the other setter, shrinking is the sensible reading. I apply them in that order, because the line count is only known after wrapping and the widest line only after cutting.

The defaults are the trap here. The public fields start with maxLines at 2 and maxWidth at 200, while the default text has three lines. If the drawing code simply started to obey those fields, that text would lose a line and every string wider than 200 pixels would shrink without anyone having asked. So a limit counts only after its setter has been called, tracked by one flag per limit. The public fields still hold the values, so there is no second copy of a number to drift.

That choice has a cost: assigning maxLines directly, or filling it in for a scene object, still does nothing until SetMaxLines is called. I accept this because it is exactly how the fields behave now, and I document it on them. The flags are ordinary private state, so a cloned object probably has to have its setters called again; that still has to be checked wherever text fields are copied.

Wrapping works on each newline-separated line in turn, so explicit line breaks and blank lines survive. I walk the characters while adding up their advances, remembering where the last word ended and where the next one begins. When a visible character would pass the limit, the piece ends at that last word. If there is no earlier word, the piece ends just before the character. The spaces at a break are dropped, so no new line begins with an indent it was never given.

One break is not always enough. Take a narrow letter, a space and then a long run of wide letters. Moving the run to the next line frees only the width of the narrow letter and the space, and the run plus the current character can still be too wide. So the check has to be a loop: first break at the space, then, if needed, inside the word. It ends because a piece always keeps at least one character, even one wider than the limit by itself.

A line indented with spaces needs care too. If the leading spaces counted as a place to break, an overlong first word would leave an empty line above it. I only record a break position where a space directly follows a non-space character in the current piece, so leading spaces stay attached to their word.

Suppose the font is built at 72, fontSize is 36, and every glyph used, including space and dot, has an actual width of 20. The scale is 0.5 and each character advances 10 pixels. Centred, "AB CD EF" measures 80 today and starts at x = -40 on one line, whatever was passed to SetMultiLineWidth. With a multi-line width of 50, "AB CD" fits exactly and "EF" goes to a second line. The first starts at -25 and y 0, the second at -10 and y -36.

Now add a maximum of one line. "EF" is dropped, and the remaining line has to show that something is missing. The three dots take 30 of the 50 pixels, leaving 20, so "AB CD" is cut back to "AB" and the line reads "AB...", exactly 50 wide. Without a multi-line width there is nothing to cut back to, so the dots simply follow the line. If the font has no dot glyph, the mark draws nothing and takes no room, which matches how missing characters are treated already.

For shrinking, I measure all lines before building any quads, because every line has to share one factor; shrinking only the long ones would mix letter sizes within a field. With the same glyphs, "AB CD" is 50 wide, and a max width of 40 gives a factor of 0.8. The scale becomes 0.4, the line height 28.8, and the centred line starts at -20 instead of -25. Text already narrower than the limit keeps a factor of 1 and is never enlarged.

Timing is the other half of the problem. LateUpdate draws only when text differs from currentText, so a limit set after the first draw would stay invisible until the string happened to change. A setter therefore marks the layout as stale, and LateUpdate draws on that mark too, using the existing force parameter of DrawLocalizedText to get past its own comparison. Drawing directly inside the setter is tempting, but three setters called in a row would build the mesh three times. Calling a setter again with the value it already has does not mark anything.

The mark is cleared only once drawing has passed the check for a font and a mesh. A limit set before the mesh exists is thus not lost, even if a draw has already recorded the text as current; the field draws once it can. The comment on currentText says that only a text change leads to another draw, so it has to mention this. I also skip the stale mark while text is null, since forcing a draw there would make the split throw for a field that is quiet today.

Fields without limits must not move. For them the lines are the same newline split, the widths are summed in the same way with the same scale, and the factor is 1, so positions come out unchanged. That covers existing use such as a label that sets text to "AB" and centres it. The comments that promise fontSize pixels per line now need to allow for shrinking, and I correct those along with the code.

Tests should pin the examples above by vertex positions: the wrapped pair of lines, the cut line ending in dots, and the 0.8 shrink. Further cases worth having are a narrow word before one that is too wide, an indented overlong word, a blank line between two others, and a limit of zero restoring the unlimited layout. One more should set a limit after the first draw, leave the string alone, and check that the mesh changes on the next LateUpdate. A field with more than two lines and no setter called should keep them all.

@@ -1,8 +1,9 @@
 /*
  * Draws its text as its own mesh of glyph quads from a FontAtlas. Start creates the filter,
  * renderer, material and mesh, and finds a font in a parent if Initialize has not supplied one.
- * LateUpdate redraws whenever text differs from currentText. DrawLocalizedText passes the text
- * through to DrawNonLocalizedText, which builds the quads.
+ * LateUpdate redraws whenever text differs from currentText or a layout limit has been set.
+ * DrawLocalizedText passes the text through to DrawNonLocalizedText, which lays out the lines
+ * within the limits and builds the quads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     public string text = "dat1\ndat2\nFF dat3";
 	/// <summary>
 	/// The text of the latest draw. It is set even when the draw stops for lack of font or mesh, so
-	/// no redraw happens until text changes.
+	/// no redraw happens until text changes or a layout limit is set.
 	/// </summary>
 	public string currentText;
     public float width = 0;
@@ -40,7 +41,8 @@
 	public bool dontLocalize = false;
 	public bool forceAsciiFont = false;
 	/// <summary>
-	/// Pixels per line. With fontSize 36 on a font built at 72, glyphs are drawn at 0.5 scale.
+	/// Pixels per line, before any shrinking to the max width. With fontSize 36 on a font built at
+	/// 72, glyphs are drawn at 0.5 scale.
 	/// </summary>
 	public int fontSize = 36;  // Default font size - don't change this (use sizeAdjust)
 	
@@ -55,8 +57,15 @@
 	
 	public bool fixedWidth = false;
 	public float yVisibilityOffset = 0;
+	/// <summary>
+	/// Most lines drawn. Has no effect until SetMaxLines has been called.
+	/// </summary>
 	public int maxLines = 2;
 
+    /// <summary>
+    /// Widest a line may be before the whole text is shrunk, in the same pixels as fontSize. Has no
+    /// effect until SetMaxWidth has been called.
+    /// </summary>
     public float maxWidth = 200;
     public bool forceSingleLine = false;
     public bool specialIconAccomodations = false;
@@ -90,13 +99,50 @@
     int mShouldHideCounter = 0;
     int[] mTris;
 
+    // Ends the last line when further lines have been dropped.
+    const string kCutMark = "...";
+
+    // width, maxLines and maxWidth each count only once their setter has been called, so that a
+    // field that never asked for a limit is not held to the values these start with.
+    bool mWrapToWidth = false;
+    bool mLimitLines = false;
+    bool mShrinkToFit = false;
+
+    // Set when a limit changes, cleared by the next draw that has a font and a mesh.
+    bool mLayoutDirty = false;
+
+    // Drops the lines past this many and ends the last one in dots. Zero or less lifts the limit.
     public void SetMaxLines( int lines ) {
+        if (mLimitLines && lines == maxLines)
+        {
+            return;
+        }
+        maxLines = lines;
+        mLimitLines = true;
+        mLayoutDirty = true;
     }
 		
+	// Breaks lines at spaces to stay within this many pixels. Zero or less lifts the limit.
 	public void SetMultiLineWidth( float newWidth ) {
-    }
-	
+        if (mWrapToWidth && newWidth == width)
+        {
+            return;
+        }
+        width = newWidth;
+        mWrapToWidth = true;
+        mLayoutDirty = true;
+    }
+	
+	// Shrinks the whole text when its widest line passes this many pixels. Zero or less lifts the
+	// limit.
 	public void SetMaxWidth( float max ) {
+        if (mShrinkToFit && max == maxWidth)
+        {
+            return;
+        }
+        maxWidth = max;
+        mShrinkToFit = true;
+        mLayoutDirty = true;
     }
     
     public override void EnableRendering(bool enable) {
@@ -172,13 +218,14 @@
     public void SetTextOutlineColor(float a, bool force) {
     }
 
-    // Draws the text again when it has changed.
+    // Draws the text again when it or one of its layout limits has changed.
     void LateUpdate() {
-        if (text != currentText) {
+        if (text != currentText || (mLayoutDirty && text != null)) {
             if (dontLocalize) {
                 DrawNonLocalizedText(text);
             } else {
-                DrawLocalizedText(text);
+                // The text itself may be unchanged, so a new limit has to force the draw.
+                DrawLocalizedText(text, mLayoutDirty);
             }
         }
     }
@@ -196,9 +243,100 @@
     public void SetCanvasSize(int w, int h) {
     }
 
-    // One quad per glyph of the font, fontSize pixels to a line, each line set from the left, the
-    // right or the centre by the alignment; a glyph's box lies at its pixel offset from the pen,
-    // which moves on by its actual width.
+    // Width in pixels of the characters from start up to, not including, end. Characters with no
+    // glyph add no width.
+    float MeasureText(string atext, int start, int end, float scale)
+    {
+        float total = 0f;
+        for (int i = start; i < end; ++i)
+        {
+            Glyph glyph = mFont.GetGlyph(atext[i]);
+            if (glyph != null)
+            {
+                total += glyph.actualWidth * scale;
+            }
+        }
+        return total;
+    }
+
+    // Splits the text at its newlines, then applies the multi-line width and the line limit.
+    string[] LayOutLines(string atext, float scale)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in atext.Split('\n'))
+        {
+            if (mWrapToWidth && width > 0)
+            {
+                WrapLine(line, scale, lines);
+            }
+            else
+            {
+                lines.Add(line);
+            }
+        }
+        if (mLimitLines && maxLines > 0 && lines.Count > maxLines)
+        {
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            lines[maxLines - 1] = CutLine(lines[maxLines - 1], scale);
+        }
+        return lines.ToArray();
+    }
+
+    // Adds the line to the list in pieces no wider than width. The spaces at a break are dropped.
+    void WrapLine(string line, float scale, List<string> pieces)
+    {
+        int start = 0;
+        // End of the last whole word in this piece, or -1, and the start of the word after it.
+        int wordEnd = -1;
+        int nextWord = 0;
+        float pieceWidth = 0f;
+        for (int i = 0; i < line.Length; ++i)
+        {
+            float advance = MeasureText(line, i, i + 1, scale);
+            if (line[i] == ' ')
+            {
+                // Leading spaces are no place to break: that would leave an empty line.
+                if (i > start && line[i - 1] != ' ')
+                {
+                    wordEnd = i;
+                }
+                nextWord = i + 1;
+            }
+            else
+            {
+                // Breaking at a space may not free enough room, and then the word is split too.
+                while (i > start && pieceWidth + advance > width)
+                {
+                    int end = wordEnd >= 0 ? wordEnd : i;
+                    pieces.Add(line.Substring(start, end - start));
+                    start = wordEnd >= 0 ? nextWord : i;
+                    wordEnd = -1;
+                    pieceWidth = MeasureText(line, start, i, scale);
+                }
+            }
+            pieceWidth += advance;
+        }
+        pieces.Add(line.Substring(start));
+    }
+
+    // Ends the line in the cut mark, taking off as many characters as the mark needs to fit.
+    string CutLine(string line, float scale)
+    {
+        int end = line.Length;
+        if (mWrapToWidth && width > 0)
+        {
+            float room = width - MeasureText(kCutMark, 0, kCutMark.Length, scale);
+            while (end > 0 && MeasureText(line, 0, end, scale) > room)
+            {
+                --end;
+            }
+        }
+        return line.Substring(0, end).TrimEnd(' ') + kCutMark;
+    }
+
+    // One quad per glyph of the font, fontSize pixels to a line unless shrunk to the max width,
+    // each line set from the left, the right or the centre by the alignment; a glyph's box lies at
+    // its pixel offset from the pen, which moves on by its actual width.
     public void DrawNonLocalizedText(string atext)
     {       
         currentText = atext;
@@ -207,24 +345,34 @@
             return;
         }
         float scale = (float)fontSize / mFont.fontSize;
-        mLines = atext.Split('\n');
+        mLayoutDirty = false;
+        mLines = LayOutLines(atext, scale);
+        // First pass: measures every line, as all of them shrink by the same factor.
+        float[] lineWidths = new float[mLines.Length];
+        float widest = 0f;
+        for (int line = 0; line < mLines.Length; ++line)
+        {
+            lineWidths[line] = MeasureText(mLines[line], 0, mLines[line].Length, scale);
+            if (lineWidths[line] > widest)
+            {
+                widest = lineWidths[line];
+            }
+        }
+        float shrink = 1f;
+        if (mShrinkToFit && maxWidth > 0 && widest > maxWidth)
+        {
+            shrink = maxWidth / widest;
+        }
+        scale *= shrink;
+        float lineHeight = fontSize * shrink;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> tris = new List<int>();
         for (int line = 0; line < mLines.Length; ++line)
         {
-            // First pass: measures the line. Characters with no glyph add no width.
-            float lineWidth = 0f;
-            foreach (char letter in mLines[line])
-            {
-                Glyph glyph = mFont.GetGlyph(letter);
-                if (glyph != null)
-                {
-                    lineWidth += glyph.actualWidth * scale;
-                }
-            }
+            float lineWidth = lineWidths[line] * shrink;
             float x = alignment == Alignment.Left ? 0f : alignment == Alignment.Right ? -lineWidth : -lineWidth / 2f;
-            float y = -line * fontSize;
+            float y = -line * lineHeight;
             foreach (char letter in mLines[line])
             {
                 Glyph glyph = mFont.GetGlyph(letter);
